The vegetation palette can only be narrowed by the four category buttons. With a large library, someone who already knows the plant they want still has to scroll through a whole category of cards to find it. Let the user type part of a name in the palette and see only the matching species, by common or scientific name, ignoring accents and capitals, within the chosen category. Escape should clear the search. When nothing matches, say so, and mention when other categories do have matches. With the search left empty, the palette should list what it lists today.

The palette rebuilds its grid in Repovoar, which walks _bib.Especies and skips whatever Passa rejects. Passa looks only at the category, and the keys it works with come from four AddFiltro calls: todas, arvore, arbusto and ornamental. Nothing the user can do narrows the list by name, although every card is built from a species that carries one. In a library with a few dozen trees, Árvores is still a long scroll, and the user has to recognise the card by eye.

A search by name closes that gap, because the person planting usually arrives with a name in mind. More category buttons would not help: they cut the list along a line the user may not know, and each one is a fixed choice written into the constructor. Sorting the cards would shorten the hunt but not end it, and it would change the order in which the library is shown today.

The search has to combine with the category, not replace it. I keep Passa as the category test and add a separate PassaBusca, so a card is shown only when both accept the species. Keeping them apart also lets Repovoar tell a species that fails the search from one that matches the search but sits in another category, and I need that difference for the empty result.

Names in this library are in Portuguese, so accents matter. A plain case-insensitive search for "ipe" misses "Ipê-amarelo", and people typing quickly leave the circumflex out. SemAcento decomposes the text, drops the combining marks and lowers the case, and both sides go through it. "Ipê-amarelo" becomes "ipe-amarelo", and a typed "IPE" or "ipê" becomes "ipe", so all of them meet. The same step turns ç into c. After that an ordinal IndexOf is enough, and the result does not depend on the culture of the machine.

I split the typed text on spaces and require every word to appear somewhere in the common name followed by the scientific name. Take a species named "Ipê-amarelo" with scientific name "Handroanthus albus". Under the present lines, nothing typed can single it out. Under the new ones, "ipe", "albus" and "albus ipe" all keep it, while "ipe roxo" rejects it because "roxo" is in neither name. Matching one unbroken phrase would fail on "albus ipe", and that kind of miss makes a search feel broken.

Either name may be missing. Concatenating a null string in C# gives the same result as an empty one, so a species with only one name is still searchable by it, and one with neither is rejected by any search. With no words typed, PassaBusca returns true before it looks at names at all, so such a species still appears exactly as it does now.

Rebuilding on every keystroke would be wasteful, since each pass creates new cards. A forms timer of 250 ms restarts on each change of text, so the grid is rebuilt once the typing pauses. It ticks on the interface thread, so nothing needs marshalling. Enter applies the text at once for those who do not want to wait, and Escape empties the box and applies that. AplicarBusca compares the new words with the ones in force and leaves the grid alone when they are equal, so a trailing space does not rebuild anything or lose the scroll position.

A category click while the timer is still running is harmless. That click rebuilds with the words already in force, and the pending tick then applies the new ones under the new category. The end state is the same whichever comes first.

The rebuild itself needs care. Today Repovoar calls _grade.Controls.Clear(), which detaches the cards but does not dispose them, so their window handles are not released promptly. With a click on a button now and then, that is a slow loss. With a search box it would happen many times per session. I copy the old controls out, clear the panel and dispose each one. The images are safe, because they belong to the _thumbs dictionary and are freed when the form closes; a card only receives a reference. Nothing inside a card's own click triggers a rebuild in these lines: that click goes to Plantar, while Repovoar is reached from the filters and the search.

An empty grid after a search is ambiguous, above all when a category is still selected. Someone on Arbustos who types "ipe" would see nothing and might conclude that the library lacks it. So Repovoar counts the species that match the words but fail the category. If that count is 3, the grid shows that no species with "ipe" is in this category, that other categories have 3, and that Todas will show them. If the count is zero, it simply says that no species has that text. Under Todas the count is always zero, because that filter accepts everything.

I show that message only when there are search words. A category that is empty without a search keeps its blank grid, since nobody asked for a different text there. The footer line after the grid keeps its wording, and its count already follows the cards actually shown, so a search that leaves one card gives the singular form with no extra work.

The label and the box go into a small panel of their own that does not wrap, added to the filter bar after the four buttons. That way they stay side by side whatever the bar does with the group. The box uses the panel and text colours from Estilo, and I set no focus explicitly, so opening the palette does not force the caret into the search.

The timer has to die with the form. If the user types and closes the palette within a quarter of a second, a late tick would rebuild a grid that is already disposed and ask for thumbnails that have been freed. Disposing the timer first in LiberarMiniaturas prevents that. What I still have to check is the host: this is a modeless window over a CAD program, so I want to confirm by hand that letters, Enter and Escape reach the box, and that the base form does not already use Escape for something else.

A test should pin down the matching: "ipe" finds "Ipê-amarelo", "albus ipe" finds it by both names in any order, "ipe roxo" does not, and a string of only spaces lists everything. It should also pin the combination with the category, including the count of matches elsewhere, and that clearing the box restores the same species in library order. The members are private and live in a form, so in practice the first pass is probably manual, with repeated typing while watching that the handle count stays level.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal floating form that lists the species of a VegBiblioteca as clickable cards in
- * a scrolling grid, filtered by category buttons. Only one form is kept at a time: Mostrar brings
- * an existing, undisposed one forward. Repovoar rebuilds the cards whenever a filter is clicked.
+ * a scrolling grid, filtered by category buttons and by a name search. Only one form is kept at a
+ * time: Mostrar brings an existing, undisposed one forward. Repovoar rebuilds the cards whenever a
+ * filter is clicked or the searched words change.
  * It reuses thumbnails that are cached by file path for the form's lifetime and disposed when the
  * form closes. Clicking a card stores the species' DXF path, block name, common name and size in
  * static properties, then sends GMVEGPLANTAR to the active document so that command can read them.
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using GalmeRen.VelbeLia.ZWCAD.Entidades;
@@ -78,6 +81,15 @@
         /// Must be one of the keys passed to AddFiltro; Passa and Repovoar compare against it.
         /// </summary>
         private string _filtro = "todas";
+        private readonly TextBox _busca = new TextBox();
+        /// <summary>
+        /// Words of the search in force, already reduced by SemAcento. Empty means no search.
+        /// </summary>
+        private string[] _termos = new string[0];
+        /// <summary>
+        /// Restarted on every change of the search text, so the grid is rebuilt once typing pauses.
+        /// </summary>
+        private readonly Timer _espera = new Timer { Interval = 250 };
 
         private PaletaVegetacao(VegBiblioteca bib) : base("Vegetação", "biblioteca local · clique numa espécie e plante no desenho", 92)
         {
@@ -123,6 +135,7 @@
             AddFiltro(barra, "arvore", "Árvores");
             AddFiltro(barra, "arbusto", "Arbustos");
             AddFiltro(barra, "ornamental", "Ornamentais");
+            AddBusca(barra);
             tabela.Controls.Add(barra, 0, 0);
 
             _grade.Dock = DockStyle.Fill;
@@ -169,6 +182,104 @@
             return cat == _filtro;
         }
 
+        private void AddBusca(Control pai)
+        {
+            // Label and box share a panel that does not wrap, so they always stay side by side.
+            var grupo = new FlowLayoutPanel
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false, BackColor = Estilo.Fundo,
+                Margin = new Padding(0)
+            };
+            var rotulo = new Label
+            {
+                Text = "Buscar",
+                AutoSize = true,
+                ForeColor = Estilo.TextoFraco,
+                Font = new Font("Segoe UI", 9.0f),
+                Margin = new Padding(0, 7, 4, 0)
+            };
+            _busca.Width = 120;
+            _busca.Font = new Font("Segoe UI", 9.0f);
+            _busca.BorderStyle = BorderStyle.FixedSingle;
+            _busca.BackColor = Estilo.Painel;
+            _busca.ForeColor = Estilo.Texto;
+            _busca.Margin = new Padding(0, 4, 0, 0);
+            _busca.TextChanged += (s, e) => { _espera.Stop(); _espera.Start(); };
+            _busca.KeyDown += AoTeclarBusca;
+            _espera.Tick += (s, e) => AplicarBusca();
+            grupo.Controls.Add(rotulo);
+            grupo.Controls.Add(_busca);
+            pai.Controls.Add(grupo);
+        }
+
+        private void AoTeclarBusca(object s, KeyEventArgs e)
+        {
+            // Escape empties the search and Enter applies it at once; both skip the pause.
+            if (e.KeyCode == Keys.Escape) _busca.Clear();
+            else if (e.KeyCode != Keys.Enter) return;
+            AplicarBusca();
+            e.SuppressKeyPress = true;
+        }
+
+        private void AplicarBusca()
+        {
+            _espera.Stop();
+            var termos = SemAcento(_busca.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces leave the same words, so the grid and its scroll position are kept.
+            if (string.Join(" ", termos) == string.Join(" ", _termos)) return;
+            _termos = termos;
+            Repovoar();
+        }
+
+        /// <summary>
+        /// Every word must appear in the common or the scientific name, in any order.
+        /// </summary>
+        private bool PassaBusca(EspecieVeg e)
+        {
+            if (_termos.Length == 0) return true;
+            string nomes = SemAcento(e.NomeComum + " " + e.NomeCientifico);
+            foreach (string t in _termos)
+                if (nomes.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lower case without accents: "Ipê-amarelo" gives "ipe-amarelo".
+        /// </summary>
+        private static string SemAcento(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            // FormD splits each accented letter into the plain letter and its combining mark.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shown in the grid when a search finds nothing; fora counts the matches that only the
+        /// category filter hides.
+        /// </summary>
+        private Label AvisoSemResultado(int fora)
+        {
+            string texto = "Nenhuma espécie com \"" + string.Join(" ", _termos) + "\"";
+            if (fora > 0)
+                texto += " nesta categoria.\nEm outras categorias: " + fora.ToString() + ". Clique em Todas para ver.";
+            else
+                texto += ".";
+            return new Label
+            {
+                Text = texto,
+                AutoSize = true,
+                UseMnemonic = false,
+                ForeColor = Estilo.TextoFraco,
+                BackColor = Color.Transparent,
+                Font = new Font("Segoe UI", 9.0f),
+                Margin = new Padding(6)
+            };
+        }
+
         private Image Thumb(EspecieVeg e)
         {
             string p = _bib.CaminhoThumb(e);
@@ -202,17 +313,26 @@
             // Layout is suspended while all cards are swapped, so the panel reflows once instead
             // of once per card.
             _grade.SuspendLayout();
+            // Clear only detaches the cards. Searching rebuilds the grid often, so the old cards
+            // are disposed to release their window handles; the cached thumbnails are not touched.
+            var antigos = new Control[_grade.Controls.Count];
+            _grade.Controls.CopyTo(antigos, 0);
             _grade.Controls.Clear();
+            foreach (var antigo in antigos) antigo.Dispose();
             int n = 0;
+            int fora = 0;
             foreach (var esp in _bib.Especies)
             {
-                if (!Passa(esp)) continue;
+                if (!PassaBusca(esp)) continue;
+                if (!Passa(esp)) { fora++; continue; }
                 var cartao = new CartaoVeg(esp, Thumb(esp)) { Margin = new Padding(6) };
                 // The sender's own species is used, so each card plants what it shows.
                 cartao.Escolhido += (s, ev) => Plantar(((CartaoVeg)s).Especie);
                 _grade.Controls.Add(cartao);
                 n++;
             }
+            // Without a search, an empty category keeps its blank grid.
+            if (n == 0 && _termos.Length > 0) _grade.Controls.Add(AvisoSemResultado(fora));
             _grade.ResumeLayout();
 
             // For example, with n = 1 the footer reads "1 espécie  ·  pasta: " followed by the
@@ -245,6 +365,8 @@
 
         private void LiberarMiniaturas(object s, FormClosedEventArgs e)
         {
+            // A pending search must not rebuild the grid after the form has closed.
+            _espera.Dispose();
             // Null entries from failed loads are skipped, and a failing Dispose does not stop the
             // loop.
             foreach (var img in _thumbs.Values) { try { img?.Dispose(); } catch { } }
